Main-window clicks can be taken either all together or one exact class at a time, with nothing in between. Code that wants to know which part of the window a click came from, such as the menus, the top buttons or the bottom bar, has to list every class by hand, and it silently misses any click introduced later. Make it possible to recognise a click by its area, and to tell a menu being clicked from an item chosen inside it. Existing event types, their names, data and constructors must stay as they are, and promotions belong to no area.

The classes here name clicks by nesting. MenuFile holds AddVideo, SaveProject and so on, and TopButtons holds its own AddVideo. Nesting in C# is only a matter of naming, though. It creates no relationship that a type test can use. MenuFile.AddVideo derives from BaseEvent, TopButtons.AddVideo derives from BaseEvent, and so does MenuFile itself. As far as the type system goes, every click is an equal sibling.

That leaves a consumer with two levels of detail. It can accept BaseEvent and get everything, or it can name a concrete class and get one click. The funnel sender, for instance, has a SendMainWindowEvent method that takes a MainWindowEvents.BaseEvent, so at that point the area of the window is already lost to the static type. Asking whether the click came from a menu means testing six menu classes and twenty item classes. The toolbar takes six tests and the bottom bar four.

Length is not the worst part of such a list. When someone later gives MenuHelp another item, that item compiles happily as a BaseEvent, and every handwritten list of menu clicks goes on without it. Analytics that quietly undercounts is hard to notice, so I want the area to be stated where the click is declared.

The plan is a thin layer of abstract classes between BaseEvent and the concrete clicks: MenuEvent, TopButtonEvent and BottomBarEvent, each deriving from BaseEvent. Each click then derives from the class for its area. None of the three has members. They exist for the same reason BaseEvent does, which is to let a set of clicks be taken as one type, only a narrower set.

Menus need one more distinction. MenuFile is an event in its own right as well as the holder of its items, so a single menu type would mix clicking File with choosing Exit inside it. I add MenuItemEvent, derived from MenuEvent, for the nested items. A consumer interested in any menu activity tests MenuEvent, and one interested in chosen items tests MenuItemEvent. A click on the menu itself is a MenuEvent that is not a MenuItemEvent. MenuConvert, MenuActivateKey and MenuDonate have no nested items and sit at the same level as MenuFile, so they become plain MenuEvents.

The tempting shortcut is to make the items derive from the menu that contains them, so that AddVideo would be a MenuFile. I reject it because the summary on the outer class says outright that an item is not an event of its menu, and any existing test for MenuFile would start matching its items too. That would turn one menu click into a count of everything below it. The summary keeps that promise and now names the type an item does have.

Another option is a property on BaseEvent returning an area enum. It reads well, but it adds public data to every event. FormatClick, AddToFavorites and the scroll buttons expose their data as public properties, and whatever sends events probably turns such properties into parameters, perhaps by reflection. A new property could then appear in what is sent for every click. Empty base classes carry the same information without adding a single member, so I prefer them.

Marker interfaces would work as well, but each click belongs to exactly one area, and single inheritance expresses that directly. With interfaces a class could claim two areas or, more likely, have the marker forgotten next to BaseEvent. Replacing BaseEvent in the declaration means there is one thing to write, and copying a neighbouring line gives the right answer for a new item.

Take new MenuFile.AddVideo() as an example. Today the only shared types it matches are BaseEvent and IEvent, and new TopButtons.AddVideo() matches exactly the same ones, so nothing short of the concrete classes separates them. Afterwards the first is also a MenuItemEvent and a MenuEvent, and the second is a TopButtonEvent and not a MenuEvent. Both are still BaseEvents, and GetType() still returns the same nested type for each.

For an event with data, take new BottomButtonsBar.FormatClick("MP4"). It keeps its string constructor and its own class, and only its base becomes BottomBarEvent. LeftScrollButton still declares Direction itself and still answers "Left". I considered pulling Direction and Format up into shared bases while I am here, but that answers a different question from where a click happened, and it moves declared properties to another type, which reflection restricted to declared members would notice. I leave them where they are.

Promotion clicks are the deliberate exception. Nothing about a promotion says which part of the window shows it, so putting it under an area would be a guess. It stays directly on BaseEvent, and the comment on MenuEvent records that, so that a later reader does not take it for an oversight. Code that switches over areas therefore needs a fallback branch.

For callers the change is compatible. Anything that accepts BaseEvent still accepts every click, because the conversion now simply passes through one or two more classes, and no constructor or class name moves. What is observable is the immediate base type. Code that compares BaseType with BaseEvent directly, instead of using an is test or IsSubclassOf, would behave differently, and it still has to be checked that no event registration does that. A scan for subclasses would also meet four more abstract types, though it must already cope with BaseEvent being abstract.

One ordering rule matters to users of the new types. Since MenuItemEvent is a MenuEvent, a switch has to test the item type first, or the general case swallows it. The compiler rejects an unreachable type pattern in a switch statement, but a chain of if tests gets no such help, so the comment on MenuEvent says plainly that it covers the items too.

A test should pin the classification by reflection rather than by a list, since a list would repeat the weakness being fixed. Every concrete class nested in TopButtons should be a TopButtonEvent, every one in BottomButtonsBar a BottomBarEvent, and every one nested in a menu class a MenuItemEvent. The six menu classes should be MenuEvents without being MenuItemEvents, and Promotion should match none of the areas. One further check that MenuFile.AddVideo is not a MenuFile would guard the rule in the summary.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Clicks in the main window. A menu is an event of its own and holds its items' events; an item
-    /// is a BaseEvent, not an event of its menu.
+    /// is a MenuItemEvent, not an event of its menu. The abstract classes below BaseEvent tell which
+    /// area of the window a click came from.
     /// </summary>
     public static class MainWindowEvents
     {
@@ -21,46 +22,68 @@
         {
         }
 
-        public class MenuFile : BaseEvent
+        /// <summary>
+        /// Any click in the menus: a menu itself or, as a MenuItemEvent, an item inside one.
+        /// Promotion belongs to no area and stays directly on BaseEvent.
+        /// </summary>
+        public abstract class MenuEvent : BaseEvent { }
+
+        /// <summary>
+        /// A click on an item inside a menu. A MenuEvent that is not a MenuItemEvent is a click on
+        /// the menu itself.
+        /// </summary>
+        public abstract class MenuItemEvent : MenuEvent { }
+
+        /// <summary>
+        /// Any click on the top buttons.
+        /// </summary>
+        public abstract class TopButtonEvent : BaseEvent { }
+
+        /// <summary>
+        /// Any click in the bottom buttons bar.
+        /// </summary>
+        public abstract class BottomBarEvent : BaseEvent { }
+
+        public class MenuFile : MenuEvent
         {
-            public class AddVideo : BaseEvent { }
-            public class AddAudio : BaseEvent { }
-            public class AddDvd : BaseEvent { }
-            public class AddPhoto : BaseEvent { }
-            public class SaveProject : BaseEvent { }
-            public class LoadProject : BaseEvent { }
-            public class Options : BaseEvent { }
-            public class Exit : BaseEvent { }
+            public class AddVideo : MenuItemEvent { }
+            public class AddAudio : MenuItemEvent { }
+            public class AddDvd : MenuItemEvent { }
+            public class AddPhoto : MenuItemEvent { }
+            public class SaveProject : MenuItemEvent { }
+            public class LoadProject : MenuItemEvent { }
+            public class Options : MenuItemEvent { }
+            public class Exit : MenuItemEvent { }
         }
 
-        public class MenuEdit : BaseEvent
+        public class MenuEdit : MenuEvent
         {
-            public class Edit : BaseEvent { }
-            public class Paste : BaseEvent { }
-            public class Remove : BaseEvent { }
-            public class RemoveAll : BaseEvent { }
+            public class Edit : MenuItemEvent { }
+            public class Paste : MenuItemEvent { }
+            public class Remove : MenuItemEvent { }
+            public class RemoveAll : MenuItemEvent { }
         }
 
         /// <summary>
         /// Convert, ActivateKey and Donate have no nested items, so each is a single click event.
         /// </summary>
-        public class MenuConvert : BaseEvent { }
+        public class MenuConvert : MenuEvent { }
 
-        public class MenuActivateKey : BaseEvent { }
+        public class MenuActivateKey : MenuEvent { }
 
-        public class MenuHelp : BaseEvent
+        public class MenuHelp : MenuEvent
         {
-            public class IntroVideo : BaseEvent { }
-            public class SupportedFormats : BaseEvent { }
-            public class SupportedSites : BaseEvent { }
-            public class VersionHistory : BaseEvent { }
-            public class RemoveBranding : BaseEvent { }
-            public class GetMegaPack : BaseEvent { }
-            public class About : BaseEvent { }
-            public class PaymentSettings : BaseEvent { }
+            public class IntroVideo : MenuItemEvent { }
+            public class SupportedFormats : MenuItemEvent { }
+            public class SupportedSites : MenuItemEvent { }
+            public class VersionHistory : MenuItemEvent { }
+            public class RemoveBranding : MenuItemEvent { }
+            public class GetMegaPack : MenuItemEvent { }
+            public class About : MenuItemEvent { }
+            public class PaymentSettings : MenuItemEvent { }
         }
 
-        public class MenuDonate : BaseEvent { }
+        public class MenuDonate : MenuEvent { }
 
         /// <summary>
         /// The promotion click records which promotion was clicked, as a PromotionType fixed in the
@@ -82,12 +105,12 @@
         /// </summary>
         public static class TopButtons
         {
-            public class AddVideo : BaseEvent { }
-            public class AddAudio : BaseEvent { }
-            public class AddDvd : BaseEvent { }
-            public class AddPhoto : BaseEvent { }
-            public class PasteUrl : BaseEvent { }
-            public class DravotoCom : BaseEvent { }
+            public class AddVideo : TopButtonEvent { }
+            public class AddAudio : TopButtonEvent { }
+            public class AddDvd : TopButtonEvent { }
+            public class AddPhoto : TopButtonEvent { }
+            public class PasteUrl : TopButtonEvent { }
+            public class DravotoCom : TopButtonEvent { }
         }
 
         public static class BottomButtonsBar
@@ -96,7 +119,7 @@
             /// The format is a free string. FormatClick and AddToFavorites have the same shape but
             /// stay separate types.
             /// </summary>
-            public class FormatClick : BaseEvent
+            public class FormatClick : BottomBarEvent
             {
                 public FormatClick(string format)
                 {
@@ -106,7 +129,7 @@
                 public string Format { get; }
             }
 
-            public class AddToFavorites : BaseEvent
+            public class AddToFavorites : BottomBarEvent
             {
                 public AddToFavorites(string format)
                 {
@@ -120,12 +143,12 @@
             /// The scroll buttons carry a fixed Direction, "Left" or "Right", set by the class
             /// rather than by a constructor argument.
             /// </summary>
-            public class LeftScrollButton : BaseEvent
+            public class LeftScrollButton : BottomBarEvent
             {
                 public string Direction => "Left";
             }
 
-            public class RightScrollButton : BaseEvent
+            public class RightScrollButton : BottomBarEvent
             {
                 public string Direction => "Right";
             }
